The community event dialogs keep showing a stale picture whenever there is nothing to load. If the player's level has no success reward, their leaderboard rank earns nothing, or an item id is unknown to the entity manager, the image is left untouched. It then shows whatever it held before: the prefab placeholder, or the previous event's or previous rank's reward. That suggests a reward the player will not get. When there is nothing to show, the image should be cleared and hidden. When a later load does find an item, the image should show again.

The item icon loaders here all work the same way. They look up a reward config or a game entity, and only when the lookup succeeds do they hand the image to `FillItemForElement`. `LoadCompletionRewardIcon` and `LoadLeaderboardRewardIcon` do nothing when `GetRewardConfigForLevel` or `GetLeaderboardRewardConfigForLevel` returns null. `LoadItemIcon`, which also backs `LoadSinkItemIcon`, does nothing when `GetGameEntity` returns null. In each of those cases the `Image` passed in keeps its current sprite, and nobody is told that nothing was loaded.

That is wrong for these images. They sit on reused dialog panels: the global panel's completion reward icon, and the top contributor dialog's reward icon, which is driven by the player's rank. Take a player ranked 57 when the leaderboard rewards probably stop well before that. The lookup comes back null, and the dialog goes on showing whatever sprite the image had: the placeholder from the prefab, or the reward drawn for an earlier rank or event. A level without a completion reward behaves the same way. The screen then promises a reward that the config says does not exist.

I want a missing lookup to mean a hidden icon. A small private helper can set the image's sprite to null and disable the `Image` component. The two reward loaders call it in a new else branch, and `LoadItemIcon` calls it when the entity is unknown. Sending the unknown-entity case through the same helper also covers `LoadSinkItemIcon`, so a misconfigured sink item no longer leaves a stale picture either.

Hiding must be undone when a later call does find something. The same `Image` is filled again when the dialog refreshes or the rank changes, so the success path in `LoadItemIcon` sets `inImage.enabled = true` before filling. Otherwise, once a reward icon had been hidden, it would stay invisible even after the player's rank reached a rewarded band.

The code suggests other options. One is to deactivate the image's GameObject. I am not doing that: the callers already control activity on their own objects, as the dialog does with the event completion text, and the icon's object may carry children or take part in a layout. Turning off just the `Image` graphic is the narrowest change that stops the wrong picture from showing. Another option is to call `inOnLoaded(null)` when there is nothing to load. I am leaving the callback alone. Today it is not called in these cases, and callers that pass a lambda probably expect a real texture. The dialog passes null callbacks anyway. Callback behaviour stays exactly as it is: it is still invoked only through `FillItemForElement`.

A few icons are out of scope. `LoadIntroIcon`, `LoadVanIcon` and `LoadDisabledVanIcon` go through `UIUtilities.FillImage` with fixed names and no lookup of their own, so they have no "nothing to show" branch here. Their loading failures are probably handled inside that utility. The doc comments on the two reward loaders and on `LoadSinkItemIcon` should say that the image is hidden when there is no reward or no item. `LoadItemIcon` also gets a short summary of the clearing behaviour.

Two examples, before and after. A player whose level has no success reward opens the community event dialog. Today `aReward` is null, the method returns, and `m_CompletionRewardIcon` keeps its previous sprite with `enabled` unchanged. Afterwards its sprite is null and `enabled` is false. Then the same player's rank changes to one that does have a leaderboard reward with a known item. Today the icon is filled as usual. Afterwards it is first re-enabled and then filled, so it appears even if an earlier call had hidden it.

A test should cover the following. Loading the completion or leaderboard icon with no matching reward leaves the image disabled with a null sprite. An unknown item id does the same through `LoadSinkItemIcon`. A hidden image is enabled again by a following successful load. The callback is not invoked in the hidden cases. Nothing in the stored JSON, the public signatures or the callers' code changes.

@@ -128,13 +128,17 @@
 			UIUtilities.FillImage(inImage, "community_van_disabled", inOnLoaded, inFolder);
 		}
 
+		/// <summary>
+		/// The event's sink item. The image is cleared and hidden when the item is unknown.
+		/// </summary>
 		public void LoadSinkItemIcon(Image inImage, Action<Texture2D> inOnLoaded, string inFolder)
 		{
 			LoadItemIcon(inImage, GetConfig().GetSinkItemId(), inOnLoaded, inFolder);
 		}
 
 		/// <summary>
-		/// The success reward for the player's level.
+		/// The success reward for the player's level. The image is cleared and hidden when that
+		/// level has no reward, so it does not keep showing an earlier picture.
 		/// </summary>
 		public void LoadCompletionRewardIcon(Image inImage, Action<Texture2D> inOnLoaded, string inFolder)
 		{
@@ -143,10 +147,15 @@
 			{
 				LoadItemIcon(inImage, aReward.GetRewardItemId(), inOnLoaded, inFolder);
 			}
-		}
-
-		/// <summary>
-		/// The leaderboard reward for the player's level and inRank.
+			else
+			{
+				HideItemIcon(inImage);
+			}
+		}
+
+		/// <summary>
+		/// The leaderboard reward for the player's level and inRank. The image is cleared and hidden
+		/// when that rank earns no reward, so it does not keep showing an earlier picture.
 		/// </summary>
 		public void LoadLeaderboardRewardIcon(Image inImage, int inRank, Action<Texture2D> inOnLoaded, string inFolder)
 		{
@@ -155,15 +164,37 @@
 			{
 				LoadItemIcon(inImage, aReward.GetRewardItemId(), inOnLoaded, inFolder);
 			}
-		}
-
+			else
+			{
+				HideItemIcon(inImage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the item's picture in inImage, enabling it again if an earlier load hid it;
+		/// hides inImage when the item is unknown.
+		/// </summary>
 		private void LoadItemIcon(Image inImage, int inItemId, Action<Texture2D> inOnLoaded, string inFolder)
 		{
 			SCGameEntity aEntity = SCGameEntityManager.Instance.GetGameEntity((uint)inItemId);
 			if (aEntity != null)
 			{
+				inImage.enabled = true;
 				SCGameObjectManager.Instance.FillItemForElement(inImage, aEntity.GetEntityType(), inItemId, true, inOnLoaded, inFolder);
 			}
+			else
+			{
+				HideItemIcon(inImage);
+			}
+		}
+
+		/// <summary>
+		/// Clears and hides an icon that has nothing to show.
+		/// </summary>
+		private void HideItemIcon(Image inImage)
+		{
+			inImage.sprite = null;
+			inImage.enabled = false;
 		}
 	}
 }
